PGNumericStepsBundleBuilder accepts pairs that contradict themselves. A min value above the max value goes straight into the built bundle, leaving a range no number can satisfy, and a small step larger than the large step is registered as given. Such slips should fail where the bundle is configured, with a message showing the offending values. "Above" means the value type's own ordering. Build should refuse an inverted range, and WithUnits an inverted step pair before registering any unit. Limits must remain settable in any order, and equal values, a single limit, and types without an ordering must work as now.

The builder takes two pairs of values that only make sense in one direction: the min and max limits, and the small and large step. Nothing in it compares the halves of either pair. WithMaxValue and WithMinValue just store their argument and return the builder, Build passes both fields to the PGNumericStepsBundle constructor, and WithUnits creates a ConstantPGNumericSteps for each unit from smallStep and largeStep exactly as they arrive.

Take an int builder configured with WithMinValue(100) and WithMaxValue(10). Today Build returns a bundle holding min 100 and max 10, a range with no members. What an editor then does with it depends on the consumers, which I would still have to check; probably it clamps to one end or refuses every input, far from the line with the swapped numbers. With the check in place, Build throws an InvalidOperationException reading "The min value 100 of a PGNumericStepsBundle is above its max value 10."

The step pair fails the same way. WithUnits for "mm" with a small step of 10 and a large step of 1 stores that pair today, so the step meant to be coarse is the fine one. Under the new lines the call throws an ArgumentException that gives 10, 1 and mm, and the unit is never stored. A small step of 1 with a large step of 10 passes the comparison and reaches the same constructor call as before.

The two checks belong at different moments. Both steps arrive in one call, so WithUnits can judge them immediately. The limits arrive in separate calls, and a builder allows them in either order and allows a later call to replace an earlier one. If the setters compared eagerly, someone moving a range from 0 and 10 to 20 and 30 would be refused after WithMinValue(20), because the old max of 10 is still there. Only Build knows that the configuration is finished, so the range check goes there, and the setters get a short remark saying when the comparison happens.

I considered quietly swapping the halves, and I don't want that. An inverted pair may be two swapped arguments, but it may equally be one mistyped number, and swapping would turn the second case into a plausible but wrong bundle. A warning alone would also leave the useless range in circulation. The neighbouring code already answers a unit registered twice with an InvalidOperationException, so throwing suits this class. For the steps I prefer ArgumentException, since the fault lies wholly in the arguments of that call.

The comparison itself needs care because T is only known to be a struct. Adding an IComparable constraint would be the tidy way, but it would narrow the public generic type and could break code that names it with another struct. Comparer<T>.Default compiles without the constraint, yet throws when T has no ordering, which would make such types fail in Build for no good reason. Testing the value for IComparable<T> avoids both: an ordered type is compared, and any other type is simply never reported. A struct offering only the non-generic IComparable goes unchecked too, which leaves it as it is today.

The comparison is strict. Equal limits describe a fixed value and equal steps a unit with one step size, and both are legitimate. If either limit is unset there is nothing to compare, so a bundle with only a min or only a max still builds. One consequence for floating point deserves mention: CompareTo places NaN below every number, so a real min with a NaN max is refused, while a NaN min with a real max passes. That follows from the type's own ordering, and since an unset limit is already expressed by null, I see no need for a special case.

In WithUnits the step check sits after the rejection of duplicate units, so a call that is wrong in both respects keeps the exception it gets now. It sits ahead of the handling of repeats within one call, so a refused call neither warns nor stores anything. It does not depend on how many units are passed: an empty collection with an inverted pair is refused as well, because the pair is wrong regardless. The opening comment also has to mention the refusals, since it describes what Build does.

Tests should pin both exception types and the values in their messages, and confirm that the limits are accepted in either order. They should also cover equal limits, equal steps, a single limit, and a range replaced through a temporarily inverted state before Build. After a refused WithUnits call, registering the same unit with a correct pair should succeed, which shows that nothing was left behind. A small custom struct without IComparable<T> should still build with any limits.

@@ -1,7 +1,9 @@
 /*
  * Collects constant small and large step pairs per unit string, plus optional min, max and
  * priority, through chained calls that each return the same builder. Build then hands the unit
- * types, the collected steps and those limits to a new PGNumericStepsBundle.
+ * types, the collected steps and those limits to a new PGNumericStepsBundle. Pairs that
+ * contradict themselves are refused: a small step above its large step by WithUnits, a min
+ * above the max by Build.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,37 @@
         _unitTypes = typeUnits.ToList();
     }
 
+    /// <summary>
+    /// Creates the bundle from everything collected so far.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The min value is above the max value.</exception>
     public IPGNumericStepsBundle<T> Build()
     {
+        // The limits are compared here and not in their setters, so they can be set in any order
+        // and replaced one at a time.
+        if (_minValue is T min && _maxValue is T max && IsAbove(min, max))
+        {
+            throw new InvalidOperationException(
+                $"The min value {min} of a PGNumericStepsBundle is above its max value {max}.");
+        }
+
         // Priority falls back to int.MaxValue when WithPriority was never called; unset min and
         // max stay null.
         return new PGNumericStepsBundle<T>(_unitTypes, _steps.Values, _priority ?? int.MaxValue, _minValue, _maxValue);
     }
 
+    /// <summary>
+    /// Sets the upper limit. It may equal the min value; the two are compared in <see cref="Build"/>.
+    /// </summary>
     public IPGNumericStepsBundleBuilder<T> WithMaxValue(T maxValue)
     {
         _maxValue = maxValue;
         return this;
     }
 
+    /// <summary>
+    /// Sets the lower limit. It may equal the max value; the two are compared in <see cref="Build"/>.
+    /// </summary>
     public IPGNumericStepsBundleBuilder<T> WithMinValue(T minValue)
     {
         _minValue = minValue;
@@ -65,6 +85,15 @@
                 "Registering duplicate units to one PGNumericStepsBundle. Those will be overriden by the new ones.");
         }
 
+        // Both steps arrive together, so an inverted pair is refused at once, also before anything
+        // is added. Equal steps are fine.
+        if (IsAbove(smallStep, largeStep))
+        {
+            throw new ArgumentException(
+                $"The small step {smallStep} is above the large step {largeStep} for units: {string.Join(", ", units)}.",
+                nameof(smallStep));
+        }
+
         // Repeats within one call only log a warning and are collapsed, so ["mm","mm","cm"]
         // registers "mm" and "cm" once each.
         if (units.GroupBy(e => e).Any(e => e.Count() > 1))
@@ -80,4 +109,13 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Tells whether <paramref name="lower"/> sorts above <paramref name="upper"/>. T is only known
+    /// to be a struct, so values of a type that is not IComparable&lt;T&gt; are never reported.
+    /// </summary>
+    private static bool IsAbove(T lower, T upper)
+    {
+        return lower is IComparable<T> comparable && comparable.CompareTo(upper) > 0;
+    }
 }
